The arena and level rank tests follow one player and leave much of each board unchecked. The level board only has to come back non-null, so a repeated id would pass. Nothing shows that two players hold separate places on the same board. After stored ranks are loaded again, only the server's own structures are examined, never what a client is sent, and a robot may return at a different place unnoticed. Please cover these cases, so that a fault in ranking or in restoring ranks fails a test. Existing checks must all remain.

The rank tests here ask narrow questions. The first one reads the arena info, reads the arena board, finds the player's own entry by key and compares the two ranks. That is a good check for one player, but it says nothing about any other entry. The level board gets far less: the test asks for it and asserts only that ranks is not null.

The gap in the level check is easy to see with an example. Suppose the server sends a level board on which the id 42 appears twice. Under the present lines the list is non-null and the test passes. With the new read, the entries are grouped by id, groups larger than one are collected, and Assert.Empty receives a sequence holding 42, so the test fails and shows the repeated id. A board with the ids 41 and 42 once each passes both ways.

I do not want to claim more about the level board than I know. A fresh player may well not qualify for it, so asserting that the player stands there would be a guess about server rules. That no id stands on it twice is a property any board should have, and it holds for an empty list too. The non-null check stays and moves into the shared read, so the arena board gets it as well.

The arena side has a different hole. With a single signed-in player, a server that gave every newcomer the same place would satisfy the comparison, because the info and the board would still agree. Two players are the smallest case that exposes this. If both were given place 7, each player's info would match each player's entry, and only a direct comparison of the two places would notice. The new test makes that comparison first.

It then reads the board through both clients and looks up both players each time. If the places are 7 and 8, each client has to be sent 7 for the first player and 8 for the second. That catches a board whose content depends on who asks. I read both arena infos before either board, keeping the order the present test uses, since asking for the info is probably what settles a newcomer's place. I leave out any claim that the later player stands behind the earlier one, because that is a rule I would have to check first.

The reload test has two weaknesses. It loads the ranks again and then inspects PRankServer directly: the pvp info for the key and the PVP board of server 1. Those are the right structures, but a player never sees them. What matters after a restart is the answer to GetPvPInfo and GetRankList, and nothing asks for either once the caches have been filled again.

The second weakness is the robot. After the reload the test finds the robot's entry and checks that its name is not null and its level is above zero. Its place is never compared. If the robot stood at 5 before the reload and came back at 9, the present assertions would all hold. The new lines read the robot's place from the same server board before the reload and compare it afterwards, so 5 against 9 fails and 5 against 5 passes. The player's rank is already held to this standard, and stored robots should probably meet it too.

Covering the client's view calls for a second test that performs a reload. The sequence is long and delicate: query the player through DataStorage, clear three public collections and one private dictionary reached by reflection, then load rank lists, PvP infos and pet PvP infos in that order. Copying it into another test would invite the two to drift apart, so I move it into one method on the test class and have both tests call it.

That method takes any number of player keys, because the present code queries the player before the caches are emptied and with two players each needs the same treatment. For the existing test it receives the single key and performs the same steps in the same order. The work still goes through OnServer, so it runs on the service context and a failure still reaches the test thread.

I considered simply widening the existing reload test with a second client and the extra reads. It would then mix server structures, robots and client answers, and a failure would say less about which part broke. Keeping that test on the server's structures and adding one for the clients gives each a clear subject. The same thinking keeps the two-player case separate from the first test.

Small read helpers follow from this. The arena place and a rank list are now read many times, and the out-parameter style takes several lines per read. One helper returns the client's own place, one returns a board after checking it, and one finds a player's single entry and returns its place. The last still uses Assert.Single, so a missing or doubled player fails as before. Places are held as long, which accepts the usual integer types without a cast.

There are limits I accept. I compare only places belonging to players and robots these tests deal with, not every entry before and after the reload. The board may hold players left by other tests, and whether each of them is stored at that moment is not something this test controls. Requiring the whole board to match could fail for reasons unrelated to restoring ranks.

OnServer keeps its signature and behaviour, which matters because the creature tests also use it to swap a row's learnable skills and put them back. The new methods are private additions to a partial class, so the other parts are affected only if a name clashes, and I choose descriptive names to make that unlikely. The comment at the top of the file speaks of a single signed-in client, so it needs to follow, with a sentence about the shared reload.

What the tests pin down in the end is this: no id is repeated on either board that a client is sent, two players have different places that both clients agree on, and after a reload the arena info, the arena board and the robot's place all match what they were. The level board is read once more after the reload as well, since the rank lists are loaded again there and a repeated entry could plausibly come from that step.

@@ -1,8 +1,9 @@
 /*
  * Tests the arena and level rank lists, reloading stored ranks, the gem-spending activity's tier
- * reward and the package gift, each through a freshly signed-in client. OnServer lets a test
+ * reward and the package gift, each through freshly signed-in clients. OnServer lets a test
  * change server state, such as tables, activity lists and rank caches, on the service context. It
- * blocks the test thread until that work has finished and rethrows any failure. The gem-spending
+ * blocks the test thread until that work has finished and rethrows any failure. ReloadStoredRanks
+ * uses it to empty the rank caches and load them from storage, as a restart does. The gem-spending
  * test adds an activity to server 1 and removes it again in a finally block, so later tests see
  * the server's own activity list.
  */
@@ -41,26 +42,85 @@
             done.Task.Wait();
         }
 
+        /// <summary>Reads the client's own arena place from its arena info.</summary>
+        static long ReadArenaPlace(GameClient client)
+        {
+            GetPvPInfoRet pvp;
+            client.Call(GetPvPInfo).Read(out pvp);
+            return pvp.pvpInfos.pvpInfo.rank;
+        }
+
+        /// <summary>Reads a board as the client is sent it. No id may stand on it twice.</summary>
+        static GetRankListRet ReadRankList(GameClient client, RankType type)
+        {
+            GetRankListRet board;
+            client.Call(GetRankList, w => w.Write((int)type)).Read(out board);
+            Assert.NotNull(board.ranks);
+            // A failure shows the ids that are repeated.
+            Assert.Empty(board.ranks.GroupBy(r => (long)r.info.id).Where(g => g.Count() > 1).Select(g => g.Key));
+            return board;
+        }
+
+        /// <summary>The place of the player's entry, which must be on the board exactly once.</summary>
+        static long PlaceOn(GetRankListRet board, long key)
+        {
+            return Assert.Single(board.ranks, r => (long)r.info.id == key).rank;
+        }
+
+        /// <summary>Loads the ranks and arena records again from storage, as a restart does.</summary>
+        void ReloadStoredRanks(params long[] players)
+        {
+            OnServer(async () =>
+            {
+                // The player records are queried through DataStorage before the rank caches are
+                // emptied.
+                foreach (long player in players)
+                    await Game.VeldaTec.DataStorage.QueryPlayer(player);
+                PRankServer.RankList.Clear();
+                PRankServer._pvpInfos.Clear();
+                PRankServer._petPvpInfos.Clear();
+                ((IDictionary)typeof(PRankServer).GetField("_allServersPlayerRanks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+                // Reloads in this order: all servers' rank lists, then the PvP infos, then the pet
+                // PvP infos.
+                await PRankServer.LoadAllServerRankLists();
+                await PRankServer.LoadPvPInfos();
+                await PRankServer.LoadPetPvPInfos();
+            });
+        }
+
         [Fact]
         public void RankListOfTheArenaAndOfTheLevelIsTheBoard()
         {
             int pid;
             using (var client = NewPlayer(out pid))
             {
-                GetPvPInfoRet pvp;
                 // The arena info is read first, and its rank is the value the board entry must
                 // match.
-                client.Call(GetPvPInfo).Read(out pvp);
-                GetRankListRet arena;
-                client.Call(GetRankList, w => w.Write((int)RankType.PvP)).Read(out arena);
-                // The player's own entry is found by the key for server 1 and pid. Assert.Single
-                // fails if the player is missing from the PvP board or listed twice.
-                var self = Assert.Single(arena.ranks, r => (long)r.info.id == new Game.PlayerKey(1, pid));
-                Assert.Equal(pvp.pvpInfos.pvpInfo.rank, self.rank);
-                GetRankListRet level;
-                client.Call(GetRankList, w => w.Write((int)RankType.levelid)).Read(out level);
-                // The level board is only checked to come back non-null.
-                Assert.NotNull(level.ranks);
+                long place = ReadArenaPlace(client);
+                // The player's own entry is found by the key for server 1 and pid.
+                Assert.Equal(place, PlaceOn(ReadRankList(client, RankType.PvP), new Game.PlayerKey(1, pid)));
+                // A new player need not stand on the level board, so only the checks that
+                // ReadRankList makes of every board apply to it.
+                ReadRankList(client, RankType.levelid);
+            }
+        }
+
+        [Fact]
+        public void TwoPlayersHoldTheirOwnPlacesOnTheSameArenaBoard()
+        {
+            int firstPid, secondPid;
+            using (var first = NewPlayer(out firstPid))
+            using (var second = NewPlayer(out secondPid))
+            {
+                long firstPlace = ReadArenaPlace(first), secondPlace = ReadArenaPlace(second);
+                Assert.NotEqual(firstPlace, secondPlace);
+                // The board must show the same two places whichever of the players asks for it.
+                foreach (var client in new[] { first, second })
+                {
+                    var arena = ReadRankList(client, RankType.PvP);
+                    Assert.Equal(firstPlace, PlaceOn(arena, new Game.PlayerKey(1, firstPid)));
+                    Assert.Equal(secondPlace, PlaceOn(arena, new Game.PlayerKey(1, secondPid)));
+                }
             }
         }
 
@@ -75,22 +135,9 @@
                 // The robot this command creates is looked up below under key (1, -1).
                 server.Command("CreateRobots 1");
                 long key = new Game.PlayerKey(1, pid), robot = new Game.PlayerKey(1, -1);
-                // What a restart does: the ranks and arena records are loaded again from storage.
-                OnServer(async () =>
-                {
-                    // The player record is queried through DataStorage before the rank caches are
-                    // emptied.
-                    await Game.VeldaTec.DataStorage.QueryPlayer(key);
-                    PRankServer.RankList.Clear();
-                    PRankServer._pvpInfos.Clear();
-                    PRankServer._petPvpInfos.Clear();
-                    ((IDictionary)typeof(PRankServer).GetField("_allServersPlayerRanks", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-                    // Reloads in this order: all servers' rank lists, then the PvP infos, then the
-                    // pet PvP infos.
-                    await PRankServer.LoadAllServerRankLists();
-                    await PRankServer.LoadPvPInfos();
-                    await PRankServer.LoadPetPvPInfos();
-                });
+                // The robot's place before the reload, which it must hold again afterwards.
+                long robotPlace = PRankServer.Alloc(1).Rankings[RankType.PVP].RankList.Single(r => (long)r.info.id == robot).rank;
+                ReloadStoredRanks(key);
                 // Server 1's PVP board after the reload. Both the arena info and the board entry
                 // must show the rank read before the reload.
                 var board = PRankServer.Alloc(1).Rankings[RankType.PVP].RankList;
@@ -100,6 +147,27 @@
                 var shown = board.Single(r => (long)r.info.id == robot).info;
                 Assert.NotNull(shown.name);
                 Assert.True(shown.level > 0);
+                Assert.Equal(robotPlace, board.Single(r => (long)r.info.id == robot).rank);
+            }
+        }
+
+        [Fact]
+        public void ClientsAreSentTheSameArenaPlacesAfterTheStoredRanksAreLoaded()
+        {
+            int firstPid, secondPid;
+            using (var first = NewPlayer(out firstPid))
+            using (var second = NewPlayer(out secondPid))
+            {
+                long firstKey = new Game.PlayerKey(1, firstPid), secondKey = new Game.PlayerKey(1, secondPid);
+                long firstPlace = ReadArenaPlace(first), secondPlace = ReadArenaPlace(second);
+                ReloadStoredRanks(firstKey, secondKey);
+                Assert.Equal(firstPlace, ReadArenaPlace(first));
+                Assert.Equal(secondPlace, ReadArenaPlace(second));
+                var arena = ReadRankList(first, RankType.PvP);
+                Assert.Equal(firstPlace, PlaceOn(arena, firstKey));
+                Assert.Equal(secondPlace, PlaceOn(arena, secondKey));
+                // The reload must not list anyone twice on the level board either.
+                ReadRankList(first, RankType.levelid);
             }
         }
 
